The free-space check on the install-path page is unreliable. It tests against 60 MB, but it uses the gigabyte figure after it has been rounded to one decimal for display. A drive with about 55 MB free rounds up to 0.1 GB and passes.

When the path is empty or has no drive root, the label keeps showing the previous drive's free space. The check, meanwhile, already treats the path as having no space.

getDiskExists can also return a stale answer right after the path changes. The label and the check should always agree with the current path and the real free bytes.

Today setLabelSpace finds the drive root of the install path and scans DriveInfo.GetDrives for a fixed drive with the same name. It converts AvailableFreeSpace to gibibytes and rounds to one decimal for the label. It then sets diskSpace = Space * 1024, so the megabyte value that WndProc compares with 60 comes from the rounded display number, not from the byte count. Take a drive with 55 MB free, which is 57,671,680 bytes. That is about 0.0537 GB, Math.Round gives 0.1, and diskSpace becomes 102.4. Because 102.4 is above 60, isDiskExists turns true for a drive that is below the limit. The same rounding skews every other value as well: 2,061,584,302 bytes becomes 1945.6 MB instead of 1966.08. The WndProc comment already uses 1966.08 for this example, so the intent was clearly the exact value.

The second weakness is the early return. For an empty textbox, Path.GetPathRoot throws, the catch swallows it, and disk stays empty. For a relative path like "abc" the root is empty as well. In both cases the method returns before touching labelSpace. diskSpace has already been reset to 0, so the check says "no space" while the label still shows the old drive's free gigabytes. The user sees a healthy figure next to a path that will be rejected.

The third point is getDiskExists. It returns isDiskExists, which is only recomputed inside WndProc. A caller that changes the path and asks straight away can get the previous answer. The method's own comment admits a lag of one window message.

My plan is to keep the rounded Space purely for display and to carry the exact AvailableFreeSpace of the matched drive in a local long. After the scan, diskSpace becomes that byte count divided by 1024 * 1024. The 60 MB comparison in WndProc stays as it is, but it now sees 55.0 for the 55 MB drive and rejects it, and 1966.08 for the 1.92 GB drive.

I considered keeping the conversion and only raising the rounding precision. That would still tie the check to a display format, so separating the two values is cleaner.

I am replacing the early return with a guard around the drive scan. The label text and diskSpace are then written once, after the scan, for every path. A rootless or empty path now shows "所需空间:155M(可用空间:0G)", the same text a path on an unknown or non-fixed drive already produces. The loop also gets a break on the match, since drive names are unique and the old code only worked because Space was never reset between passes. Writing the label once after the loop gives the same final text for a matched drive as before.

For getDiskExists, the honest fix is to evaluate diskSpace > 60 at call time and store the result in isDiskExists. The public field keeps the same meaning, and WndProc keeps updating it too, so existing readers of the field see no change. The string "所需空间:155M" and the 60 MB threshold stay untouched; reconciling them is a separate question.

One comment in the folder-picker click handler says the label stays empty if the picked path has no root. That stops being true, because setLabelSpace now always writes the label, so I am correcting it. A test should pin down that a drive with 55 MB free leaves getDiskExists false, and that 1.92 GB free gives diskSpace 1966.08 and true. It should also check that clearing the textbox after a valid path changes the label to 0G and makes getDiskExists return false immediately, without waiting for a window message.

@@ -414,8 +414,8 @@
                 if (result == DialogResult.OK)
                 {
                     textBoxInputPath.Text = buttonClickDlg.SelectedPath;
-                    // Label is cleared first and then rewritten by setLabelSpace; it stays empty
-                    // if the picked path has no root.
+                    // Label is cleared first and then always rewritten by setLabelSpace; a picked
+                    // path without a root shows 0G.
                     this.labelSpace.Text = "";
                     textBoxDataServerPath.Text = textBoxInputPath.Text.Trim() + "\\Data";
                     InstallPath = textBoxInputPath.Text;
@@ -425,11 +425,12 @@
         }
 
 		/// <summary>
-		/// Reflects the last WndProc evaluation of diskSpace, so it lags a path change by at most
-		/// one window message.
+		/// Evaluates diskSpace at call time, so the answer follows the latest setLabelSpace run
+		/// without waiting for a window message; isDiskExists is refreshed as well.
 		/// </summary>
 		public bool getDiskExists()
         {
+            isDiskExists = diskSpace > 60;
             return isDiskExists;
         }
         public bool isDiskExists = false;
@@ -453,6 +454,8 @@
         public void setLabelSpace() 
         {
             double Space = 0;
+            // Exact free bytes of the matched drive; Space is rounded and only used for display.
+            long freeBytes = 0;
             // Reset first so a path whose drive is not found leaves 0 for WndProc.
             diskSpace = 0;
             string Disk = "";
@@ -462,39 +465,38 @@
             try
             {
                 // Takes the drive root in the same form as DriveInfo.Name, for example "C:\" from
-                // "C:\Program Files". Empty text throws, leaves disk empty, and the method returns
-                // without touching the label.
+                // "C:\Program Files". Empty text throws and leaves disk empty.
                 disk = Path.GetPathRoot(Disk);
             }
             catch (Exception ee)
             { 
             
             }
-            // A relative path such as "abc" has an empty root and also ends here, keeping the
-            // previous label text.
-            if (disk.Equals(""))
-                return;
-
-            DriveInfo[] allDrives = DriveInfo.GetDrives();
-            foreach (DriveInfo d in allDrives)
-            {
-                // Matches the root case-insensitively against the drive name and only counts fixed
-                // disks; removable, network or optical drives leave Space at 0.
-                if (d.Name.Equals(disk, StringComparison.OrdinalIgnoreCase)&&(d.DriveType.ToString()).Equals("FIXED",StringComparison.OrdinalIgnoreCase))
-                {
-                    // Bytes to gibibytes rounded to one decimal, e.g. 2,061,584,302 bytes gives
-                    // 1.92 then 1.9.
-                    Space = d.AvailableFreeSpace * 1.0D / (1024.0D * 1024.0D * 1024.0D);
-                    Space = Math.Round(Space, 1);
-                }
-                // Written on every loop pass, but Space is not reset per drive, so after the loop
-                // the label and diskSpace reflect the matched drive, or 0 if none matched.
-                this.labelSpace.Text = "所需空间:155M(可用空间:" + Space.ToString() + "G)";
-
-                // Converts the rounded GB value back to MB for the 60 MB test in WndProc; 1.9
-                // becomes 1945.6.
-                diskSpace = Space * 1024;
-            }
+            // A relative path such as "abc" or an empty path has no root; no drive is searched and
+            // the label below shows 0G instead of keeping the previous drive's figure.
+            if (!disk.Equals(""))
+            {
+                DriveInfo[] allDrives = DriveInfo.GetDrives();
+                foreach (DriveInfo d in allDrives)
+                {
+                    // Matches the root case-insensitively against the drive name and only counts fixed
+                    // disks; removable, network or optical drives leave Space at 0.
+                    if (d.Name.Equals(disk, StringComparison.OrdinalIgnoreCase)&&(d.DriveType.ToString()).Equals("FIXED",StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Bytes to gibibytes rounded to one decimal, e.g. 2,061,584,302 bytes gives
+                        // 1.92 then 1.9.
+                        freeBytes = d.AvailableFreeSpace;
+                        Space = freeBytes * 1.0D / (1024.0D * 1024.0D * 1024.0D);
+                        Space = Math.Round(Space, 1);
+                        break;
+                    }
+                }
+            }
+            this.labelSpace.Text = "所需空间:155M(可用空间:" + Space.ToString() + "G)";
+
+            // Exact megabytes for the 60 MB test in WndProc, not the rounded display value;
+            // 2,061,584,302 bytes gives 1966.08 rather than 1945.6.
+            diskSpace = freeBytes * 1.0D / (1024.0D * 1024.0D);
         }
         private void textBoxInputPath_TextChanged(object sender, EventArgs e)
         {
